The solo campaign tests leave several paths unchecked. A loss is only tested on level one. Nothing shows that losing a later level keeps the player on that level, leaves its completion unrecorded and offers no way on. A win that falls short of a whole key is never tested, and neither is a level-one win recording its completion and naming level 2 on the result button. Each test also sets the level and key progress by hand after opening the setup, and the losing sequence is written inline. These cases should be covered, and the setup should take the level and progress directly.

Every test here starts the same way. It calls openSolo, which boots the game and moves to the solo setup. The tests that need a particular level or starting key progress then assign settings.levelNum and armory.keyProgress themselves before startBattle. The level-three and level-five tests both do this, and the losing test assigns only the progress. The pattern is simple, but it is spread across tests. It also means openSolo's comment describes only half of what a test really sets up before the battle button.

The losing path is also written out in one place only. losingKeepsTheKeys knocks player one out with the enemy's weapon, found through GetComponentInChildren<WeaponControl> on the second fighter, then calls finish and checks that winnerIcons[2] is active. The winning path has winLevel as a helper, but the losing path has no counterpart. I want a second loss test, and copying that knockOut line with its path construction and comment would be the kind of duplication winLevel was written to avoid.

The coverage gaps are the real point. The only loss happens on level one, where the test checks that levelNum stays 1. A loss on level one cannot tell "stays on the level" apart from "falls back to the first level". A loss on level three can. It should leave levelNum at 3, keep the keys as they were, record no completion of level 3 with the Steam controller, and not offer "Continue to level 4" on the result button.

On the win side, both key tests cross a whole-key boundary. From 0.7 a level-three win reaches 6 keys and 0.4 progress, and from 0.8 a level-five win reaches 7 keys and 0 progress. Nothing checks a win that adds progress without completing a key. The losing test shows that a fresh game has 5 keys. The level-three test shows that its reward moves 0.7 to one more key plus 0.4, so the reward is 0.7. Starting that level from 0 progress should therefore leave keyCount at 5 and keyProgress at 0.7. Once the bar has run, it should show 0.7 times 38 on keyProgressFill, by the same scale the losing test uses (0.5 times 38 for 0.5 progress). The level-five test waits 130 frames for the bar to run up, so I wait the same before reading the fill.

The level-one win is exercised by theContinueButtonMovesToTheNextLevel, but that test goes straight to the click. Checking getLevelComplete and the button name before clicking costs two lines. It pins the same bookkeeping that the level-three test checks ("Continue to level 4" and a completion of 3) at the first level, where an off-by-one would show most plainly: I expect 1 and "Continue to level 2".

For the setup I give openSolo two optional parameters, the level and the key progress, both nullable. openSolo assigns each one only when it is given. I use null defaults rather than concrete defaults such as 1 and 0 on purpose. Today a test that calls openSolo with no arguments gets whatever level and progress a fresh boot provides, and the tests that rely on that (level one, continue, and the key count of 5) must see exactly the same state. Writing a default value into settings would quietly make the tests assert their own setup instead of the game's starting state. The assignments happen in the same order and at the same moment as the hand-written ones, after toSetup and before the battle button, so the converted tests behave as before.

An alternative would be separate helpers, say one per level. That multiplies names for what is really two values. Named arguments at the call sites, such as openSolo(level: 3, keyProgress: 0.7f), read as clearly as the old assignments. I keep the "from earlier wins" remark next to the level-three call, because it explains why that test starts from 0.7.

For the loss I add loseLevel next to winLevel. It holds the knockOut by the second fighter's weapon, finish, and the assertion that winnerIcons[2] is active, which is the loss icon losingKeepsTheKeys already checks. The remark about armoured limbs moves onto the helper's comment, since it explains why the weapon is used rather than an arm. losingKeepsTheKeys keeps all its other checks: the (5, 0.5f) keys, the 0.5 times 38 fill and levelNum 1. No check gets looser.

I have to think about the level-three loss. Level three probably fields more than one enemy, since level two already has three fighters. Only the second fighter's weapon is used, and GetComponentInChildren returns its first weapon. That fighter exists at every level, so the path is valid. The other enemies are probably on the same team and may also strike the player, which only hastens the loss, so the result is the same. knockOut stops as soon as curHealth reaches zero, whoever caused it.

For the completion after the loss I check that getLevelComplete is below 3 rather than equal to a specific number. The level-three win test shows that a win records the level's number. I do not want to assume what a fresh boot reports before any win, only that a loss must not reach 3. For the result button I check that it does not read "Continue to level 4". I do not invent the text the loss shows. finish has already asserted that winnerIcons[7] is active, so the button exists to read.

For the float checks I follow the file's own style. keyProgress uses Assert.Equal with a precision of 3, as the level-three test does, because 0 plus the reward may not be exactly 0.7f. The fill uses 0.7f * 38 with precision 3, like the loss test. The kept-keys tuple (5, 0.5f) compares exactly, as losingKeepsTheKeys already does, because a loss does not touch the progress.

In the end two new facts stand: a short-of-a-key win on level three and a loss on level three. The continue test gains two assertions. The level-three, level-five and losing tests use the new openSolo arguments and the loseLevel helper, with unchanged expectations. openSolo's comment now says that the level and progress are set when given. No production behaviour changes, and nothing outside this test class relies on these private helpers.

@@ -7,10 +7,17 @@
 	static ArmoryControl armory => TestGame.find<ArmoryControl>("ArmoryController");
 	static GameControl game => TestGame.find<GameControl>("GameController");
 
-	// From the menu to the solo setup; the battle button is left to the test.
-	static void openSolo() {
+	// From the menu to the solo setup, on the given level and with the given key progress when
+	// these are set; the battle button is left to the test.
+	static void openSolo(int? level = null, float? keyProgress = null) {
 		TestGame.boot();
 		TestGame.toSetup("SoloModeButton");
+		if (level != null) {
+			settings.levelNum = level.Value;
+		}
+		if (keyProgress != null) {
+			armory.keyProgress = keyProgress.Value;
+		}
 	}
 
 	// Hits the fighter's head (fighters counted from 1, the player first) with the part at the path
@@ -37,6 +44,13 @@
 		finish();
 	}
 
+	// The enemy's weapon knocks the player out (an armoured limb would not count as a hit).
+	static void loseLevel() {
+		knockOut(1, "Players/Player(Clone)#2/" + game.getPlayers()[1].GetComponentInChildren<WeaponControl>().name);
+		finish();
+		Assert.True(game.winnerIcons[2].activeSelf);
+	}
+
 	// The battle, once the start icons have faded and the fighters are let go.
 	static void startBattle() {
 		TestGame.run("click Buttons/BattleButton", "frames 110");
@@ -59,9 +73,7 @@
 
 	[Fact]
 	public void winningLevelThreeAddsItsRewardAndRaisesTheLevelComplete() {
-		openSolo();
-		settings.levelNum = 3;
-		armory.keyProgress = 0.7f; // from earlier wins
+		openSolo(level: 3, keyProgress: 0.7f); // the progress from earlier wins
 		startBattle();
 		winLevel();
 		Assert.Equal(6, armory.keyCount);
@@ -76,10 +88,20 @@
 	}
 
 	[Fact]
+	public void aWinShortOfAWholeKeyOnlyRaisesTheProgress() {
+		openSolo(level: 3, keyProgress: 0f);
+		startBattle();
+		winLevel();
+		Assert.Equal(5, armory.keyCount);
+		Assert.Equal(0.7f, armory.keyProgress, 3);
+		// the bar runs up from no progress without reaching a key
+		TestGame.run("frames 130");
+		Assert.Equal(0.7f * 38, game.keyProgressFill.localScale.x, 3);
+	}
+
+	[Fact]
 	public void progressAndALevelFiveWinMakeTwoWholeKeys() {
-		openSolo();
-		settings.levelNum = 5;
-		armory.keyProgress = 0.8f;
+		openSolo(level: 5, keyProgress: 0.8f);
 		startBattle();
 		winLevel();
 		Assert.Equal((7, 0f), (armory.keyCount, armory.keyProgress));
@@ -92,16 +114,23 @@
 
 	[Fact]
 	public void losingKeepsTheKeys() {
-		openSolo();
-		armory.keyProgress = 0.5f;
+		openSolo(keyProgress: 0.5f);
 		startBattle();
-		// the enemy's weapon (an armoured limb would not count as a hit)
-		knockOut(1, "Players/Player(Clone)#2/" + game.getPlayers()[1].GetComponentInChildren<WeaponControl>().name);
-		finish();
-		Assert.True(game.winnerIcons[2].activeSelf);
+		loseLevel();
 		Assert.Equal((5, 0.5f), (armory.keyCount, armory.keyProgress));
 		Assert.Equal(0.5f * 38, game.keyProgressFill.localScale.x, 3);
 		Assert.Equal(1, settings.levelNum);
+	}
+
+	[Fact]
+	public void losingALaterLevelStaysOnItWithoutCompletingIt() {
+		openSolo(level: 3, keyProgress: 0.5f);
+		startBattle();
+		loseLevel();
+		Assert.Equal((5, 0.5f), (armory.keyCount, armory.keyProgress));
+		Assert.Equal(3, settings.levelNum);
+		Assert.True(TestGame.find<SteamControl>("SteamController").getLevelComplete() < 3);
+		Assert.NotEqual("Continue to level 4", game.winnerIcons[7].GetComponent<ButtonControl>().buttonName);
 	}
 
 	[Fact]
@@ -109,6 +138,8 @@
 		openSolo();
 		startBattle();
 		winLevel();
+		Assert.Equal(1, TestGame.find<SteamControl>("SteamController").getLevelComplete());
+		Assert.Equal("Continue to level 2", game.winnerIcons[7].GetComponent<ButtonControl>().buttonName);
 		TestGame.run("click WinnerIcon/ResultButton", "frames 40");
 		Assert.Equal(2, settings.levelNum);
 		Assert.Equal(3, game.getPlayers().Length);
